Picking an entry in the device type selector of the scan list can select the wrong device description. The selector leaves out empty and repeated descriptions, yet the chosen row number is used directly as the position in the full set. Once something has been left out, later rows point at a neighbouring description. The node must select exactly the description whose label the user picked, and keep today's result when nothing is left out. The default-name rule applied around the switch is also written out twice and should exist once, with unchanged naming.

The selector and the selection disagree about what an index means. When GetDevicesEditor builds the list, it walks DeviceDescriptions and takes only entries that are not null and not already in Descs. When a choice comes back, SetValue casts the value to nDesc and assigns it to MultiDevDesc.SelectedIndex. The first is a row in a filtered list, the second a position in the unfiltered set.

The two numbers coincide only while nothing is filtered out, or while the filtered entries all come after the chosen one. That makes the fault easy to miss: with distinct descriptions everything works, and with a trailing duplicate it still works. A gap earlier in the set shifts every row after it.

Take a set holding A, A, B, with DevDescCount at 3. The selector shows two rows, A and B. The user picks B, which is row 1. Under the present lines nDesc is 1, it passes the check against 0 and 3, and SelectedIndex becomes 1, which is the second A. The user asks for B and stays on A. With the translation in place, the remembered positions are 0 and 2, row 1 becomes 2, and SelectedIndex lands on B.

An empty entry is worse. For null, A, B the rows are again A and B, and picking A gives 0. The present code sets SelectedIndex to 0, which is the empty entry, and the name comparison that follows probably ends in a null reference as soon as the name matches the old default and devsdesc is read again. The remembered positions here are 1 and 2, so row 0 becomes 1 and A is selected.

This rests on the value being a row of the list that the selector was given. I am fairly confident of that, because the constructor receives only Descs, a dictionary of descriptions and labels, and nothing in it says where an entry stood in the full set. So the editor cannot do the translation itself. It still has to be checked that the editor shows the rows in the order they are added to Descs and does not sort them.

One way out would be to stop filtering, so that rows and positions match by construction. That does not work with the present data structure: a dictionary keyed by description cannot hold the same one twice, and an empty entry has no label to show. Listing the same label twice would also be a worse selector. The filter is right; what is missing is the way back from it.

Another way would be to remember the description objects and search the set for the chosen one. It reads nicely, but it depends on the collection handing out objects that compare equal on every access, which I would have to assume. A position recorded while walking the set needs no such assumption, and it costs one counter. So I keep a list of integers, _descPositions, filled alongside Descs.

The counter has to advance for skipped entries as well, otherwise it would simply reproduce the row number. That is why the increment sits outside the condition, at the end of the loop body. For a repeated description the recorded position is that of its first occurrence, the same occurrence whose label is shown.

I collect the positions in a local list and store it only after the editor has been created. If anything throws halfway, neither field is set, and the next call starts from a clean state instead of appending to a half-filled list. It also means the list and the positions always describe the same moment. The selector is cached after first use, and the positions are cached with it, so they match the rows on screen even though neither follows later changes to the set.

The translation goes into GetDescriptionPosition. If no selector has been built, there is no list to refer to, and the number is passed through as it is today. If there is one, a row outside it gives -1. That covers a negative value, which is probably what a cancelled selection delivers. The existing range check against DevDescCount stays behind the translation, so -1 falls out of the valid branch exactly as a negative number does now.

One consequence deserves mention. With A, A, B and the selector already built, code that passes 2 itself, meaning a position, selects B today and is now out of range. I accept that, because once a list exists the value can have only one meaning, and it has to be the one the selector uses. For sets without empty or repeated entries the positions are 0, 1, 2 and so on, so every number in range maps to itself.

The same branch works out the default name twice, once before SelectedIndex changes and once after. Both copies start from DeviceInfo.Name and prefer a non-empty DefaultInstanceName when the info is an IDeviceInfo2, then run the result through BuildIecIdentifier. Since the comparison only makes sense if both sides follow one rule, I move it into GetDefaultDeviceName, which always reads the currently selected description. The order of calls matters: the old name must be fetched before the switch, and I keep a comment saying so.

Naming behaviour is unchanged by that. If A has the default name Drive, B has Motor and the device is called Drive, a switch from A to B renames it to the identifier built from Motor. If the user has typed Pump, the comparison fails and Pump stays. What changes is only that the rename now happens for the description that was really picked, where today a shifted row could leave the old one in force.

Tests should pin down the sets A, A, B and null, A, B, choosing each row after GetDevicesEditor has run and checking which description ends up selected. A third case with A, B, C should show rows and positions agreeing, and a fourth should call SetValue without a selector to confirm the number is taken as it stands. A negative value should leave SelectedIndex alone in every case. What remains to be verified is that DevDescCount counts empty entries too; if it does not, position 2 in the null case would fail the range check.

@@ -29,9 +29,16 @@
 
         private MultipleDeviceTreeTableViewEditor _DevicesEditor;
 
+        // For each row of the selector's list, the position of its description in
+        // MultiDevDesc.DeviceDescriptions. The two differ once a description has been left out of
+        // the list. Null until the selector is built.
+        private LList<int> _descPositions;
+
         /// <summary>
         /// The selector is built on first use and then cached, so later changes to MultiDevDesc are
         /// not reflected. A description that appears twice is listed once under its first label.
+        /// A row of the list can therefore differ from the position of its description in
+        /// MultiDevDesc; GetDescriptionPosition translates between the two.
         /// Returns null when there are no descriptions.
         /// </summary>
         public ITreeTableViewEditor GetDevicesEditor()
@@ -41,15 +48,21 @@
 				if (_DevicesEditor == null)
 				{
 					LDictionary<IDeviceDescription, string> Descs = new LDictionary<IDeviceDescription, string>();
+					LList<int> positions = new LList<int>();
+					int nPosition = 0;
 					foreach (IDeviceDescription devDesc in _node.MultiDevDesc.DeviceDescriptions)
 					{
 						if (devDesc != null && !Descs.ContainsKey(devDesc))
 						{
 							string stVer = devDesc.DeviceInfo.Name + " (" + devDesc.DeviceIdentification.Version + ")";
 							Descs.Add(devDesc, stVer);
+							positions.Add(nPosition);
 						}
+						// descriptions that are left out of the list still take up a position
+						nPosition++;
 					}
 					_DevicesEditor = new MultipleDeviceTreeTableViewEditor(Descs);
+					_descPositions = positions;
 				}
 				return _DevicesEditor;
             }
@@ -175,20 +188,14 @@
             if (nColumnIndex == COLUMN_DEVICETYPE && _node.DevDescCount > 1)
             { // columns with editor support
 
-                int nDesc = (int)value;
+                // The value counts rows of the selector's list, SelectedIndex counts all
+                // descriptions.
+                int nDesc = GetDescriptionPosition((int)value);
                 if (nDesc >= 0 && nDesc < _node.DevDescCount)
                 {
                     // The default name is read before SelectedIndex changes, so it belongs to the
                     // previously selected description.
-                    string stDefault = _node.devsdesc.DeviceInfo.Name;
-                    if (typeof(IDeviceInfo2).IsInstanceOfType(_node.devsdesc.DeviceInfo))
-                    {
-                        string stInstance = (_node.devsdesc.DeviceInfo as IDeviceInfo2).DefaultInstanceName;
-                        if (!string.IsNullOrEmpty(stInstance))
-                            stDefault = stInstance;
-                    }
-
-                    string stOldDescDefaultName = ScannedDevice.BuildIecIdentifier(stDefault);
+                    string stOldDescDefaultName = GetDefaultDeviceName();
 
                     _node.MultiDevDesc.SelectedIndex = nDesc;
                     // The name follows the new description only if it still equals the old default
@@ -196,14 +203,7 @@
                     if (_node.DeviceName == stOldDescDefaultName)
                     { // update name to new desc name
 
-                        stDefault = _node.devsdesc.DeviceInfo.Name;
-                        if (typeof(IDeviceInfo2).IsInstanceOfType(_node.devsdesc.DeviceInfo))
-                        {
-                            string stInstance2 = (_node.devsdesc.DeviceInfo as IDeviceInfo2).DefaultInstanceName;
-                            if (!string.IsNullOrEmpty(stInstance2))
-                                stDefault = stInstance2;
-                        }
-                        _node.DeviceName = ScannedDevice.BuildIecIdentifier(stDefault);
+                        _node.DeviceName = GetDefaultDeviceName();
                     }
 					// OriginDevices takes the ID, type name and device name of the new selection.
 					if (_node.OriginDevices != null)
@@ -264,6 +264,42 @@
 		}
 
 		/// <summary>
+		/// Translates a row of the selector's list into the position of its description in
+		/// MultiDevDesc.DeviceDescriptions.
+		/// </summary>
+		/// <param name="nListIndex">The row in the selector's list.</param>
+		/// <returns>The position of the description, or -1 if the list has no such row.</returns>
+		private int GetDescriptionPosition(int nListIndex)
+		{
+			// Without a selector there is no list the index could refer to, so it is taken as the
+			// position itself.
+			if (_descPositions == null)
+				return nListIndex;
+
+			if (nListIndex < 0 || nListIndex >= _descPositions.Count)
+				return -1;
+
+			return _descPositions[nListIndex];
+		}
+
+		/// <summary>
+		/// Gets the name a device has by default under the currently selected description. This is
+		/// the default instance name if the description provides one, otherwise its type name.
+		/// </summary>
+		/// <returns>The default name, normalised by BuildIecIdentifier.</returns>
+		private string GetDefaultDeviceName()
+		{
+			string stDefault = _node.devsdesc.DeviceInfo.Name;
+			if (typeof(IDeviceInfo2).IsInstanceOfType(_node.devsdesc.DeviceInfo))
+			{
+				string stInstance = (_node.devsdesc.DeviceInfo as IDeviceInfo2).DefaultInstanceName;
+				if (!string.IsNullOrEmpty(stInstance))
+					stDefault = stInstance;
+			}
+			return ScannedDevice.BuildIecIdentifier(stDefault);
+		}
+
+		/// <summary>
 		/// Gets the index of a specified child.
 		/// </summary>
 		/// <param name="node">The child whose index to get.</param>
